In the selection reader, every failure is built by hand as a fresh answer object with its reason (and sometimes a place) filled in. That happens in about a dozen spots across the STA runner, the SYSTEM-side relay and the window reader. The "not a folder" message is also written out twice in full, differing only in whether the window title appears. This makes the failure paths hard to scan, and the two copies of the hint can drift apart. Failures should be built one way, and the hint should be written once. Every message, place and exit behaviour must stay exactly as it is today.

The class has one success shape and many failure shapes. A success is an Answer whose Where, Folder and Paths are filled in by FromView. A failure is an Answer with only Why set, and in two cases Where as well. Today each failure is written as a full object initializer at the point where it happens. OnSta does this twice: once in the thread's catch block and once when the join times out or the result is still null. ReadAsUser does it four times: when the helper process cannot be started, when it exits badly or leaves no file, when deserialization yields null, and in the catch block. Read does it four more times: for a zero window handle, for an unreadable desktop, for an Explorer window whose tab did not answer, and for a foreground window that is not a folder at all.

None of these initializers is wrong, but together they bury the reasons, which are what matters, under repeated construction syntax. Some also set Where, and a reader has to check each one to see which. The desktop failure carries Where = "desktop". The unanswered Explorer window carries Where = "explorer". Everything else leaves Where at its default empty string. This difference is easy to miss when every line starts with the same `new Answer {`.

The not-a-folder case is the worst of these. It is a ternary over `title.Length > 0` with two nearly identical interpolated strings. Both say "the window in front over there is … not a folder — select the files in an Explorer window, then drag". The only difference is that the first inserts the quoted title followed by a comma. Since the hint is spelled out twice, a wording change made to one branch and not the other would go unnoticed, because the branches are only reached for titled and untitled windows respectively.

I want one small private factory that takes the reason and, optionally, the place. It should return an Answer with just those two fields set. Its defaults must match what the initializers leave today: Where defaults to "", Folder stays "", Paths stays an empty list. Every failure site then becomes a single call whose argument is the message itself. This makes the places that pass "desktop" or "explorer" stand out clearly.

I could instead put the factory on Answer as a public static member. But Answer is what the helper serializes to JSON and what the SYSTEM side deserializes, and it is public. I would rather not widen its surface for something that only this class needs. A private static method on ExplorerSelection keeps Answer a plain data carrier and leaves the JSON shape untouched. The helper's file format is something two processes depend on, so that matters.

Another option is an exception-based flow, throwing with a reason and catching once in OnSta. I am not choosing it. OnSta already turns unexpected exceptions into "Explorer could not be asked (…)", and overloading that path would blur expected failures with real crashes. ReadAsUser also has its own catch, and a finally that removes the answer file. Return values keep every path explicit, and the refactor stays purely mechanical.

For the not-a-folder message, I build the optional title fragment first. It is the quoted title followed by a comma and a space when the title is non-empty, and nothing otherwise. The fragment goes into one template. The template reads "the window in front over there is {named}not a folder — select the files in an Explorer window, then drag". I have to check the spacing carefully, because this text is shown to the person and must not change.

Take a window titled "Untitled - Notepad". Today the first branch yields: the window in front over there is "Untitled - Notepad", not a folder — select the files in an Explorer window, then drag. With the fragment, named is "\"Untitled - Notepad\", ". The template then yields the window in front over there is "Untitled - Notepad", not a folder — select the files in an Explorer window, then drag, the same characters. For an untitled window, today's second branch gives "the window in front over there is not a folder — select the files in an Explorer window, then drag". With named empty, the template gives exactly that text, with one space between "is" and "not". Where stays empty in both cases, as before.

Edge cases are few because nothing about control flow changes. The OnSta timeout path still returns "Explorer did not answer in time" when Join(8000) fails or the result is null. The exception path still formats the exception type name and message inside the parentheses. In ReadAsUser, the finally block that deletes the answer file is untouched. Replacing the null-coalescing fallback with a call keeps the same semantics, because the call is only evaluated when Deserialize returns null. The dynamic-typed sites in Read return the factory's result directly from a method typed as Answer, so no dynamic dispatch is introduced. The factory is called with string arguments only.

One thing to watch is the `$"{e.GetType().Name}: {e.Message}"` catch in ReadAsUser. It sits on a single line that also opens and closes the catch braces. I keep it on one line in the same style and only swap the construction. The lambda in OnSta also assigns `result` from inside a thread. Replacing its initializer with a call on the same static class needs no capture changes.

FromView's own "nothing is selected …" reason is not part of this. It is set on an answer that already carries Where and Folder and an empty list, so it is not a bare failure, and forcing it through the factory would lose the folder. I also leave RunHelper alone. It never builds an Answer itself, and its exit codes HelperOk and HelperCrashed keep their meaning.

A test should pin down that every reason string is byte-for-byte unchanged. That includes both forms of the not-a-folder hint, with and without a title, and especially the comma and spacing around the title. It should also check that Where is "desktop" and "explorer" exactly where it was before and empty elsewhere. The not-a-folder branch is easiest to exercise with a fake title. The ReadAsUser fallbacks can be checked by feeding a file containing "null", which should come back as "the answer could not be read" with an empty Where and no paths.

@@ -61,6 +61,11 @@
     }
 
     /// <summary>
+    /// An answer that only says why nothing could be read, and where, if that much is known.
+    /// </summary>
+    private static Answer Failed(string why, string where = "") => new() { Where = where, Why = why };
+
+    /// <summary>
     /// Runs the reading on its own STA thread and waits for it a bounded time.
     /// </summary>
     private static Answer OnSta(Func<Answer> f)
@@ -69,7 +74,7 @@
         var wt = new Thread(() =>
         {
             try { result = f(); }
-            catch (Exception e) { result = new Answer { Why = $"Explorer could not be asked ({e.GetType().Name}: {e.Message})" }; }
+            catch (Exception e) { result = Failed($"Explorer could not be asked ({e.GetType().Name}: {e.Message})"); }
         })
         {
             IsBackground = true,
@@ -77,7 +82,7 @@
         };
         wt.SetApartmentState(ApartmentState.STA);
         wt.Start();
-        if (!wt.Join(8000) || result is null) return new Answer { Why = "Explorer did not answer in time" };
+        if (!wt.Join(8000) || result is null) return Failed("Explorer did not answer in time");
         return result;
     }
 
@@ -97,12 +102,12 @@
                     Environment.ProcessPath ?? "",
                     $"--get-selection \"{answerPath}\"",
                     12000, out int exit, out string why))
-                return new Answer { Why = $"could not ask the person's session ({why})" };
+                return Failed($"could not ask the person's session ({why})");
             if (exit != HelperOk || !File.Exists(answerPath))
-                return new Answer { Why = "the person's session did not answer" };
-            return JsonSerializer.Deserialize<Answer>(File.ReadAllText(answerPath)) ?? new Answer { Why = "the answer could not be read" };
-        }
-        catch (Exception e) { return new Answer { Why = $"{e.GetType().Name}: {e.Message}" }; }
+                return Failed("the person's session did not answer");
+            return JsonSerializer.Deserialize<Answer>(File.ReadAllText(answerPath)) ?? Failed("the answer could not be read");
+        }
+        catch (Exception e) { return Failed($"{e.GetType().Name}: {e.Message}"); }
         // Our own answer file, removed whatever happened.
         finally { try { File.Delete(answerPath); } catch { } }
     }
@@ -132,7 +137,7 @@
 
     private static Answer Read(nint hwnd)
     {
-        if (hwnd == IntPtr.Zero) return new Answer { Why = "no window is in front on their screen" };
+        if (hwnd == IntPtr.Zero) return Failed("no window is in front on their screen");
 
         string cls = ClassOf(hwnd);
         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application")!)!;
@@ -141,7 +146,7 @@
             if (cls is "Progman" or "WorkerW")
             {
                 dynamic desktopView = DesktopView(shell);
-                if (desktopView == null) return new Answer { Where = "desktop", Why = "their desktop could not be read" };
+                if (desktopView == null) return Failed("their desktop could not be read", "desktop");
                 return FromView(desktopView, "desktop", "on their desktop");
             }
 
@@ -159,17 +164,13 @@
                     }
                     catch { }
                 }
-                if (match == null) return new Answer { Where = "explorer", Why = "that Explorer window did not answer" };
+                if (match == null) return Failed("that Explorer window did not answer", "explorer");
                 return FromView(match, "explorer", "in \"" + Title(hwnd) + "\"");
             }
 
             string title = Title(hwnd);
-            return new Answer
-            {
-                Why = title.Length > 0
-                    ? $"the window in front over there is \"{title}\", not a folder — select the files in an Explorer window, then drag"
-                    : "the window in front over there is not a folder — select the files in an Explorer window, then drag"
-            };
+            string named = title.Length > 0 ? $"\"{title}\", " : "";
+            return Failed($"the window in front over there is {named}not a folder — select the files in an Explorer window, then drag");
         }
         finally
         {
